Building the data source configuration from an XML node goes wrong quietly when the XML is not laid out as expected. If the dataSourceConfig element sits inside a larger document and is passed in directly, its sources are ignored and the configuration comes out empty. XML with no such element at either place also gives an empty configuration, so the mistake only surfaces later as missing sources. A nested element should be read, XML without one should be rejected with an ArgumentException, and a repeated source type should be reported by name.

The node constructor accepts any XmlNode, but it barely uses the one it is given. The XPath it builds is /dataSourceConfig/dataSource, and the leading slash makes the evaluation start at the document root. The argument therefore only says which document to look in. When the root has another name, SelectNodes returns an empty list, the loop never runs, and the caller holds a configuration with nothing in it.

That is a poor way to fail, because an empty configuration is also a legitimate result. The class description says lookups by type return null when no source of that type exists, so a misplaced or misspelled element looks the same as a source nobody configured. Whoever hits it starts from a null far from the XML that caused it.

Take a document whose root is settings, containing a dataSourceConfig element with two dataSource children of different types, and pass that inner element. Today the path looks for a root called dataSourceConfig, finds settings, and yields zero sources. With the new lookup, self::dataSourceConfig matches the node that was passed, the relative path ./dataSource finds its two children, and both are stored. If settings itself is passed, neither self::dataSourceConfig nor /dataSourceConfig matches, and an ArgumentException names the settings node.

I keep the document root as a fallback rather than simply making the path relative. A caller can pass the XmlDocument itself, or some other node of a document whose root is dataSourceConfig, and today both work. A purely relative path would break them. Trying the node first and the root second preserves those cases, and for a document element named dataSourceConfig the two steps arrive at the same element. I also decide against searching descendants with a double slash: that would pick up an element the caller never pointed at, and with several candidates the choice would be arbitrary.

One result does shift on purpose. If a dataSourceConfig element is nested inside a root that is also called dataSourceConfig, passing the inner one currently reads the outer one's sources, and it will now read its own. That is what the argument suggests, and I think such a layout is improbable anyway. A dataSourceConfig element with no children must stay valid and give an empty configuration, so the check is on the element being found and not on the number of sources.

Namespaces deserve a thought. An unprefixed name in XPath matches only elements in no namespace, so a root carrying a default xmlns is not matched today and gives an empty configuration. I do not want to widen what is accepted there, but such XML now throws as well. The message therefore says that no element without a namespace was found, since otherwise it would seem to deny an element the reader can plainly see.

Repeated types already fail, because Dictionary.Add throws ArgumentException on the second one, but that exception comes from the dictionary and says nothing about data sources. Checking ContainsKey first lets me say which type is repeated. The type attribute goes through Enum.Parse in DataSource, which also accepts numeric text, so two entries can be spelled differently and still collide; printing ds.Type shows the value they share. I keep ArgumentException for this, so a handler that catches it today still does, and I use the same type for the missing element because in both cases the argument is what is wrong.

Tests should pin down the nested element giving its own sources, the document and its root element both giving the same sources as before, an empty dataSourceConfig giving no sources without an exception, and a differently named root throwing ArgumentException. One more should repeat a type and check that the message contains it. The string constructor ought to follow the same rules, since it probably just hands its document element on, so a string with the wrong root is worth a case too. What still has to be checked is whether any caller relies on getting an empty configuration from unrelated XML.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of data sources keyed by their type, registered under the service name in its
  * Service attribute. It is built from a ready dictionary, from an XML string, or from an XML node.
- * In the node case, each dataSource element under the dataSourceConfig root becomes a DataSource.
+ * In the node case, each dataSource element under the dataSourceConfig element becomes a DataSource.
+ * That element is the given node itself or else the document root; XML with neither is rejected.
  * Lookups by type return null when no source of that type exists. The internal Xml class gathers
  * the element and attribute names that both this class and DataSource read.
  */
@@ -35,6 +36,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the sources of the given dataSourceConfig element, which may be nested in a larger
+		/// document. For any other node, the root of its document is read instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There is no dataSourceConfig element in either place, or two sources have the same type.
+		/// </exception>
 		public DataSourceConfig(XmlNode xmlConfig)
 		{
 			if (xmlConfig == null)
@@ -43,16 +51,38 @@
 			}
 
 			dataSources_ = new Dictionary<DataSource.Types, DataSource>();
-			// The path starts with '/', so it is evaluated from the document root rather than from
-			// xmlConfig. The root must be named dataSourceConfig for any source to be found.
-			XmlNodeList nodes = xmlConfig.SelectNodes(string.Format("/{0}/{1}", Xml.DataSourceConfig, Xml.DataSource));
+			XmlNode configNode = FindConfigNode(xmlConfig);
+			XmlNodeList nodes = configNode.SelectNodes(string.Format("./{0}", Xml.DataSource));
 			foreach (XmlNode node in nodes)
 			{
 				DataSource ds;
 				ds = new DataSource(node);
-				// Two sources with the same type make Dictionary.Add throw ArgumentException.
+				if (dataSources_.ContainsKey(ds.Type))
+				{
+					throw new ArgumentException(
+						string.Format("More than one '{0}' element has the type '{1}'.", Xml.DataSource, ds.Type),
+						"xmlConfig");
+				}
 				dataSources_.Add(ds.Type, ds);
 			}
+		}
+
+		private static XmlNode FindConfigNode(XmlNode xmlConfig)
+		{
+			// The node itself comes first, so that an element nested in a larger document is read.
+			XmlNode configNode = xmlConfig.SelectSingleNode(string.Format("self::{0}", Xml.DataSourceConfig));
+			if (configNode == null)
+			{
+				configNode = xmlConfig.SelectSingleNode(string.Format("/{0}", Xml.DataSourceConfig));
+			}
+			if (configNode == null)
+			{
+				throw new ArgumentException(
+					string.Format("No '{0}' element without a namespace was found at the XML node '{1}' or at its document root.",
+						Xml.DataSourceConfig, xmlConfig.Name),
+					"xmlConfig");
+			}
+			return configNode;
 		}
 
 		public DataSource this[DataSource.Types type]
